Integer values are often written in hexadecimal in configuration text, such as "0x1F" or a byte list ";0x0A;0xFF". Today sValue rejects these, because the text is parsed only as decimal. "0x"-prefixed text should be accepted for integer types, both for single values and for array items.

Outside the byte-array backslash escape and the TimeSpan parsing, the sValue setter turns text into a value only through Convert.ChangeType. For a single value that call sits in a try block. Text like "0x1F" for an int therefore throws a FormatException, the catch calls g.RaiseError with the target type and source text, and the container stays unchanged. In the array loop the same call has no surrounding try. An item like "0xFF" in ";0x0A;0xFF" for a byte[] makes the whole setter throw. Convert.ChangeType has no notion of a hex prefix, so hex text cannot be stored at all.

I want one small private static helper that both paths share. It returns a converted value only when the text starts with "0x" or "0X", has at least one more character, and the target is one of the eight integer types. Otherwise it returns null, and the caller falls back to Convert.ChangeType exactly as now. The helper reads the digits with Convert.ToUInt64(s.Substring(2), 16) and then narrows with Convert.ChangeType, so an out-of-range value raises an OverflowException instead of wrapping silently. This means "0xFFFF" for Int16 is an error, not -1. I accept that, because it avoids guessing at two's-complement widths. Extending the backslash branch instead would cover only byte arrays.

Each path keeps its own error handling. In the single-value path a bad hex digit or an overflow is caught and reported through the existing g.RaiseError message. In the array path it propagates, just as a bad decimal item does today. Strings, floating-point types, decimal and DateTime never reach the hex reading, so "0x1F" for a string target stays the literal text and "3.5" for a double still parses with the current culture. Empty text still takes the earlier branches. The helper returns null for null input anyway.

Take an int target given "0x1F": today it reports "Cannot convert value Tagret type…", and with the helper it stores 31. For a byte[] target given ";0x0A;0xFF", today the setter throws, and afterwards it holds {10, 255}. Tests should pin down the following cases:
- "0X1f" is accepted.
- "0x100" for a byte is reported as an error.
- A string target keeps "0x1F" unchanged.
- Decimal text such as "42" for an int still gives 42.

@@ -385,8 +385,10 @@
             }
             else
             {
-              // Convert.ChangeType without a format provider parses using the current culture.
-              myval = Convert.ChangeType(my, oType);
+              // "0x"-prefixed items of integer arrays are read as hexadecimal; everything else is
+              // parsed by Convert.ChangeType without a format provider, using the current culture.
+              myval = xxHexToIntegral(my, oType);
+              if (myval == null) myval = Convert.ChangeType(my, oType);
             }
 
             o.SetValue(myval,i);
@@ -488,9 +490,11 @@
           }
           else
           {
-            // All other types parse with the current culture, so the text "3.5" to double depends
-            // on the culture's decimal separator.
-            oR = Convert.ChangeType(value, this.oValueType);
+            // "0x"-prefixed text for an integer type is read as hexadecimal, e.g. "0x1F" gives 31;
+            // all other text parses with the current culture, so "3.5" to double depends on the
+            // culture's decimal separator.
+            oR = xxHexToIntegral(value, this.oValueType);
+            if (oR == null) oR = Convert.ChangeType(value, this.oValueType);
           }
         }
         catch (Exception e)
@@ -505,6 +509,21 @@
         // checked by xxCheckValue.
         this.oValue = oR;
       }
+    }
+
+    /// <summary>
+    /// Reads "0x"-prefixed hexadecimal text for integer types; returns null when the text or the
+    /// type does not qualify, so the caller falls back to Convert.ChangeType. Values out of range
+    /// for the target type throw an OverflowException.
+    /// </summary>
+    private static object xxHexToIntegral(string s, Type oType)
+    {
+      if (s == null || s.Length < 3) return null;
+      if (s[0] != '0' || (s[1] != 'x' && s[1] != 'X')) return null;
+      if (oType != typeof(byte)  && oType != typeof(sbyte)  && oType != typeof(Int16) && oType != typeof(UInt16) &&
+          oType != typeof(Int32) && oType != typeof(UInt32) && oType != typeof(Int64) && oType != typeof(UInt64))
+        return null;
+      return Convert.ChangeType(Convert.ToUInt64(s.Substring(2), 16), oType);
     }
 
     /// <summary>
